The numeric box judges a typed key against the whole text, ignoring what is selected, even though the key replaces the selection. If the value is "12.5" and the user selects all of it and types the decimal separator, the key is refused. Selecting "-5" and typing the negative sign is refused too. With the caret at position 0 in "-5", a digit is accepted and the box ends up holding "5-5", so the sign is no longer leading. The filter should judge each key against the text that will remain, and it should never let input land in front of a leading sign.

Today `OnKeyPress` lets every digit through unconditionally. It accepts the decimal separator when `AllowDecimalSeparator` is set, the key equals the culture's `NumberDecimalSeparator`, and `Text` does not contain one yet. It accepts the negative sign when `AllowNegative` is set, `SelectionStart` is 0, and `Text` holds no sign. All the "already present" tests look at `Text`, which is the content before the key lands. A text box replaces the selected text with the typed character, so the part that matters is the text outside the selection. That mismatch is one source of the problem.

The other source is that digits are checked for nothing at all. With the caret at position 0 in "-5", a digit or the separator is inserted ahead of the sign. The result is "5-5" or ",-5", which is exactly what the header comment promises can't happen ("one leading negative sign").

Some example values. The text is "12.5" with the whole value selected, and the culture uses a period. Pressing "." is refused now, because `Text.Contains(".")` is true. Under the new rule the remaining text is empty, so the key is accepted and the box holds ".". In a second case the text is "-5" with the caret at 0 and nothing selected. Pressing "3" is accepted now and gives "3-5". Under the new rule the remaining text "-5" starts with the sign and the caret is at 0, so the key falls through to `e.Handled = true`. If the user instead selects the "-" (start 0, length 1) and presses "-", today the key is refused because `Text` contains a sign. Afterwards the remaining text is "5", so the key is accepted and gives "-5" again.

I compute the remaining text once in a small private helper that removes the selection from `Text`. It clamps `SelectionStart` and `SelectionLength` to the text length so `Remove` can't throw if the two ever disagree. A second helper answers whether the insertion point is in front of a leading sign: the caret is at 0 and the remaining text starts with the sign. I guard against an empty sign string, because `StartsWith` of an empty string is always true. The clamping needs `Math`, so `using System;` joins the imports. `StringComparison.Ordinal` keeps the prefix test a plain character comparison, independent of culture collation.

I considered a different approach: build the full prospective text by inserting `keyText` at the caret, then validate the result against a pattern or with `decimal.TryParse`. That would also reject "-" on its own and "." on its own, which users must be able to type as intermediate states, and it would tie typing behaviour to parsing rules this class doesn't otherwise use. Checking "what remains" plus "is the caret before the sign" keeps the existing shape of the method. Each accepted key keeps its own early return, and every other key still ends in `e.Handled = true`.

Some things stay exactly as they are. Backspace is still always accepted, so the sign can still be deleted. Other control keys are still swallowed, as the comment there says. The sign rule still requires `SelectionStart == 0`, so typing "-" after "12" remains blocked. `Check` is untouched: it still skips validation when the control is disabled, read-only, allows null or zero, or is empty. The existing comment on the sign branch needs wording that matches the new tests, and the file's header comment should say that a key replaces the selection and that nothing goes in front of the sign.

As for callers, the test project derives a `LengthBox` from this class and invokes `OnKeyPress` directly. The method's signature and accessibility don't change, so that still compiles. Its results differ only in the cases above: a selection that covers the separator or sign, and a caret at 0 ahead of a sign.

A test should pin down several things. A digit at position 0 of "-5" is handled (rejected). A digit at position 1 of "-5" is not. The separator is accepted when the existing separator is inside the selection and rejected when it is outside. The sign is accepted at position 0 when the selection covers the old sign. The sign is still rejected at any position other than 0. Setting the selection on the derived box before calling `OnKeyPress` with a fresh `KeyPressEventArgs` and reading `Handled` is enough for each case.

@@ -1,8 +1,11 @@
 /*
  * Restricts what can be typed into an abstract text box to digits, backspace and, when enabled,
- * one decimal separator and one leading negative sign, using the current culture's symbols. After
- * the base check passes, the validation step can also reject one specific value with a warning.
+ * one decimal separator and one leading negative sign, using the current culture's symbols. A
+ * typed key replaces the current selection, and nothing may be typed in front of a leading sign.
+ * After the base check passes, the validation step can also reject one specific value with a
+ * warning.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Globalization;
@@ -67,15 +70,21 @@
             string negativesign = numberFormat.NegativeSign;
             string keyText = e.KeyChar.ToString();
 
-            if (char.IsDigit(e.KeyChar))
+            // The typed key replaces the current selection, so the checks look at the text that
+            // stays in the box rather than at the whole text.
+            string remaining = TextOutsideSelection();
+            bool beforeSign = IsBeforeNegativeSign(remaining, negativesign);
+
+            // Nothing may be typed in front of a leading negative sign, so "-5" cannot become "5-5".
+            if (char.IsDigit(e.KeyChar) && !beforeSign)
                 return;
 
-            if (AllowDecimalSeparator && keyText.Equals(decimalSep) && !Text.Contains(decimalSep))
+            if (AllowDecimalSeparator && keyText.Equals(decimalSep) && !remaining.Contains(decimalSep) && !beforeSign)
                 return;
 
-            // The sign is accepted only with the caret at position 0 and no sign already present,
-            // so typing it after "12" is blocked.
-            if (AllowNegative && keyText.Equals(negativesign) && SelectionStart == 0 && !Text.Contains(negativesign))
+            // The sign is accepted only with the caret at position 0 and no sign left outside the
+            // selection, so typing it after "12" is blocked while selecting "-5" and typing it is not.
+            if (AllowNegative && keyText.Equals(negativesign) && SelectionStart == 0 && !remaining.Contains(negativesign))
                 return;
 
             if (e.KeyChar == (char)Keys.Back)
@@ -108,5 +117,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the text that stays in the box when a typed key replaces the current selection.
+        /// </summary>
+        private string TextOutsideSelection()
+        {
+            int start = Math.Min(SelectionStart, Text.Length);
+            int length = Math.Min(SelectionLength, Text.Length - start);
+            return Text.Remove(start, length);
+        }
+
+        /// <summary>
+        /// True when a key typed at the caret would land in front of a leading negative sign.
+        /// </summary>
+        private bool IsBeforeNegativeSign(string remaining, string negativesign)
+        {
+            return SelectionStart == 0 && negativesign.Length > 0 && remaining.StartsWith(negativesign, StringComparison.Ordinal);
+        }
     }
 }
